When a clan description is too long for the collapsed lobby panel, the text before the ellipsis is cut at an arbitrary char. An emoji stored as a surrogate pair can lose half of itself, a letter can lose its combining accent, and an emoji with a skin tone or joined from several parts can turn into a different one. Clan descriptions are free text, so this is easy to hit. The shortened description should keep or drop each such character as a whole, even if it ends slightly earlier. Ordinary text must be cut exactly where it is today.

The collapsed description is produced by `SetTrimmedText`, which renders a prefix of the text, measures it and adjusts its length until the result fits `maxLines`. Every length it works with is a count of UTF-16 chars. The first guess is a proportional char count, the growing loop advances with `start++`, and the shrinking step calls `text.Remove(text.Length - 1)`. None of these steps checks whether the position lies inside something the player sees as one character.

That matters because one visible character is often several chars. Most emoji are a surrogate pair, an accented letter may be a base letter followed by a combining mark, and a family or profession emoji is several emoji held together by U+200D. A cut inside a pair leaves a lone high surrogate, for which the bitmap font probably has no glyph, so the player most likely sees a box or a gap before the dots. A cut inside the other two leaves valid text that says something else.

Take a point in the shrinking loop where `text` is "Roar 😀", which is 7 chars long because the emoji takes two. If that prefix with its dots still overflows, the present line removes one char and leaves "Roar " plus the high surrogate U+D83D. `TrimEnd` does not treat a surrogate as whitespace, so the node receives "Roar ", the broken half and "...". If that now measures within the limit, the loop ends and the broken half stays on screen.

With the new lines, the element starts for that prefix are 0, 1, 2, 3, 4 and 5, since the emoji is one element starting at 5. The shrinking step asks for the boundary at or before 6, gets 5, takes "Roar " and trims it to "Roar". The node receives "Roar...", which is what a reader expects.

The accent case is quieter but just as wrong. For "Café" written with a combining acute accent, the length is 5, and today's step gives "Cafe...", a different spelling. The starts are 0, 1, 2 and 3, the boundary at or before 4 is 3, and the new result is "Caf...". The letter and its accent disappear together.

The cause is the choice of positions and not the search itself, so I keep the search as it is: a proportional guess, growth until overflow, then shrinking with the ellipsis measured. I compute the allowed positions once, before the guess, and make all three steps move between them. Patching only the shrinking step with a surrogate check is tempting, but it would leave the guess and the growth measuring half characters, and a prefix ending in a broken half can report a width that the real text never has.

For the positions I use `StringInfo.ParseCombiningCharacters` from the standard library, which returns the index where each text element begins. It already keeps surrogate pairs and combining marks together, so I don't need my own Unicode category logic. It does need `System.Globalization`, which becomes a new import.

How far that method groups emoji depends on the runtime. Newer runtimes follow the full grapheme rules, while older ones report U+200D and the skin tone modifiers as separate elements. I don't want the result to depend on which runtime the game ships with, so `GetElementStarts` also drops any start that sits on a joiner, directly follows one, or begins a skin tone modifier. The modifiers run from U+1F3FB to U+1F3FF, and all of them share the high surrogate U+D83C with low surrogates from U+DFFB to U+DFFF, so two char comparisons are enough. Flag emoji are pairs of regional indicators, and I leave their grouping to the runtime, because pairing them correctly needs parity counting, which is a larger piece of logic than this need justifies.

The growing loop needs care with its exit condition. Today `start` has already been incremented when it is compared with `text.Length`, so the loop continues exactly while the prefix just tried is shorter than the whole text. With variable steps that arithmetic no longer reads well, so the condition becomes `newText.Length < text.Length`, which states the same thing directly. `GetNextBoundary` returns the text length once there is no later element, so the last prefix tried is still the complete text.

For plain text, where every char is its own element, nothing moves. With 300 chars measuring 6 lines and a limit of 2, the guess is 100, the boundary at or before 100 is 100, and the next one is 101, just as `start++` gives now. The shrinking step then takes the boundary at `text.Length - 1`, which is the same prefix `Remove` returns. If an emoji occupies positions 99 and 100 instead, today's first prefix ends with half of it, while the new one starts at 99 and the next pass jumps to 101.

The shrinking step also calls `TrimEnd`, so the length can drop by more than one element between passes. For that reason I look up the boundary from the current length each time and don't keep a running index into the array. The text at that point is always a prefix of the trimmed description, so the starts computed earlier remain valid for it. A binary search makes each lookup cheap next to the rendering and measuring that each pass already does.

Two degenerate inputs deserve a thought. An empty text has no element starts at all, so `GetBoundaryAtOrBefore` answers 0 when nothing lies at or before the index, though an empty description already returns at the `IsNullOrEmpty` check, before the loops. A description that is one enormous joined sequence can shrink to nothing in a single step, which leaves only the dots. The existing guard on a zero length still stops the loop after that, and bare dots are better than a fragment of a symbol.

What a caller can notice is limited to shortened descriptions that have one of these characters near the cut: they may end an element earlier than today. The UI tests already read `_descriptionTxt.TextBlockRenderer.Text` and wait for "Roar louder", which is plain ASCII and unaffected by the new boundaries. The comments in the method that speak of removing or adding one character, along with the summary and the file header, need to describe text elements as well, or they would mislead the next reader.

A test should set a long description made mostly of emoji and check the node's text once the dots are taken off: it must end with a complete surrogate pair and be a prefix of the input. The same check is worth repeating with combining accents, with a joined emoji and with a skin tone modifier. Exact cut positions depend on font metrics, so I would assert these properties and not fixed strings. A long plain description should also be pinned to its present result, since keeping that unchanged is half of the requirement.

@@ -6,9 +6,11 @@
  * creates a highlighting component over the lobby root and forwards button clicks to the view's
  * own events. Visual changes are made by posting named events to node state machines, so the
  * scene's states decide what is actually shown. The description is cut to two lines with an
- * ellipsis unless the info panel's state is "fullInfo" or full mode is forced.
+ * ellipsis unless the info panel's state is "fullInfo" or full mode is forced. The cut never
+ * splits a surrogate pair, a letter with combining marks, or a joined or skin-toned emoji.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using ContentSystem.Scenes;
@@ -50,6 +52,19 @@
         /// SetTrimmedText.
         /// </summary>
         private const int ShortDescriptionLineCount = 2;
+
+        /// <summary>
+        /// U+200D, which glues several emoji into one visible symbol.
+        /// </summary>
+        private const char ZeroWidthJoiner = '\u200D';
+
+        /// <summary>
+        /// The emoji skin tone modifiers U+1F3FB to U+1F3FF share this high surrogate and differ
+        /// only in the low one.
+        /// </summary>
+        private const char SkinToneHighSurrogate = '\uD83C';
+        private const char FirstSkinToneLowSurrogate = '\uDFFB';
+        private const char LastSkinToneLowSurrogate = '\uDFFF';
 
         /// <summary>
         /// These public node fields are filled by InitializeComponents through id lookups in the
@@ -199,6 +214,8 @@
         /// Fits text into maxLines by rendering it and measuring, because the line count comes from
         /// rendered bounds and not from character counts. It starts at a proportional guess, grows
         /// the prefix until it overflows, then shrinks it with "..." appended until it fits.
+        /// The prefix always ends between two text elements, so a character stored as several
+        /// chars is kept or dropped as a whole.
         /// Example: 300 chars measuring 6 lines with maxLines 2 starts at 100 chars.
         /// </summary>
         private static void SetTrimmedText(MultilineBitmapTextNode node, string text, int maxLines)
@@ -220,28 +237,34 @@
                 return;
             }
 
+            // Every cut below falls on one of these positions or on the end of the text.
+            var elementStarts = GetElementStarts(text);
+
             // Proportional first guess: maxLines × length ÷ measured lines, e.g. 2 × 300 ÷ 6 = 100
-            // characters.
-            var start = (maxLines * text.Length) / GetLinesCount(node);
+            // characters, moved back to the start of the text element it lands in.
+            var guess = (maxLines * text.Length) / GetLinesCount(node);
+            var start = GetBoundaryAtOrBefore(elementStarts, guess);
             string newText;
 
-            // Adds one character per pass; the post-increment means the substring uses the old
-            // start. The loop stops at the first prefix that overflows, or once the whole text has
-            // been tried.
+            // Adds one text element per pass; start already points at the next boundary when the
+            // condition is checked, so the condition looks at the prefix that was just measured.
+            // The loop stops at the first prefix that overflows, or once the whole text has been
+            // tried.
             do
             {
-                newText = text.Substring(0, start++);
+                newText = text.Substring(0, start);
                 node.TextBlockRenderer.Text = newText;
-
-            } while (start <= text.Length && (GetLinesCount(node) <= maxLines));
-
-            // newText is usually one character past the fit, and the loop below removes the
+                start = GetNextBoundary(elementStarts, text.Length, start);
+
+            } while (newText.Length < text.Length && (GetLinesCount(node) <= maxLines));
+
+            // newText is usually one text element past the fit, and the loop below removes the
             // excess.
             text = newText;
 
-            // Removes one character at a time and trims trailing whitespace so the ellipsis never
-            // follows a space. The ellipsis is measured too, because it can push the text onto
-            // another line.
+            // Removes one text element at a time and trims trailing whitespace so the ellipsis
+            // never follows a space. The ellipsis is measured too, because it can push the text
+            // onto another line.
             while (maxLines < GetLinesCount(node))
             {
                 // Stops before Remove(-1) would throw; the node keeps whatever was last set.
@@ -250,9 +273,61 @@
                     return;
                 }
 
-                text = text.Remove(text.Length - 1).TrimEnd();
+                // text is still a prefix of the measured description, so elementStarts applies to
+                // it. The boundary is looked up anew because TrimEnd can shorten text further.
+                var end = GetBoundaryAtOrBefore(elementStarts, text.Length - 1);
+                text = text.Substring(0, end).TrimEnd();
                 node.TextBlockRenderer.Text = text + "...";
             }
+        }
+
+        /// <summary>
+        /// Returns the ascending positions at which the text may be cut. Surrogate pairs and
+        /// combining marks are grouped by StringInfo; joined and skin-toned emoji are grouped here,
+        /// because not every runtime treats them as one text element.
+        /// </summary>
+        private static int[] GetElementStarts(string text)
+        {
+            return StringInfo.ParseCombiningCharacters(text)
+                .Where(start => start == 0 || !ContinuesPreviousElement(text, start))
+                .ToArray();
+        }
+
+        private static bool ContinuesPreviousElement(string text, int start)
+        {
+            // A joiner belongs to the symbol before it, and the symbol after it belongs to both.
+            if (text[start] == ZeroWidthJoiner || text[start - 1] == ZeroWidthJoiner)
+            {
+                return true;
+            }
+
+            return text[start] == SkinToneHighSurrogate
+                && start + 1 < text.Length
+                && text[start + 1] >= FirstSkinToneLowSurrogate
+                && text[start + 1] <= LastSkinToneLowSurrogate;
+        }
+
+        private static int GetBoundaryAtOrBefore(int[] elementStarts, int index)
+        {
+            var position = Array.BinarySearch(elementStarts, index);
+            if (position < 0)
+            {
+                // A miss gives the complement of the next larger entry's position; the entry
+                // before that one starts the element that index falls into.
+                position = ~position - 1;
+            }
+
+            // Empty text has no element starts, and its only boundary is 0.
+            return position < 0 ? 0 : elementStarts[position];
+        }
+
+        private static int GetNextBoundary(int[] elementStarts, int textLength, int index)
+        {
+            var position = Array.BinarySearch(elementStarts, index);
+            var next = position < 0 ? ~position : position + 1;
+
+            // After the last element the only boundary left is the end of the text.
+            return next < elementStarts.Length ? elementStarts[next] : textLength;
         }
 
         private static int GetLinesCount(MultilineBitmapTextNode node)
